Iso can turn one Rome business date into UTC bounds, but not a span of dates. Anyone filtering a week or month has to convert each end separately and combine the right halves, and reversed dates go unnoticed. We want the UTC bounds of a whole period, both dates included, with invalid dates or a reversed period rejected as validation errors. Single-day results must stay as they are.

BusinessDayUtc takes one date, rejects it with a ValidationException if it is not a proper business date, and returns the Rome midnight that opens the day and the one that closes it, both as UTC strings. That suits a daily view. For a period, the caller has to convert the first date and keep FromUtc, then convert the last date and keep ToUtcExclusive. The telecom store already takes only FromUtc from a start date, so this half-use of the tuple is real in the program.

The weakness is that nothing ties the two halves together. For March 2024, the right answer combines 2024-02-29T23:00:00Z from "2024-03-01" with 2024-03-31T22:00:00Z from "2024-03-31". Taking FromUtc of the last date by mistake gives 2024-03-30T23:00:00Z, and the whole final day silently drops out. With the dates swapped, each conversion succeeds on its own and the pair runs from 2024-03-30T23:00:00Z back to 2024-03-01T23:00:00Z, a range that matches no rows and looks like an empty month.

I add BusinessPeriodUtc, which takes the first and last dates, both inclusive, and returns the same named tuple. BusinessDayUtc becomes the case where both dates are equal, so there is only one definition of the bounds. I considered an optional second argument on BusinessDayUtc, but a method named for a day that returns a month reads badly, and an optional parameter changes the signature for already compiled callers. Computing the end by adding a number of 24-hour days to the start would also be wrong: March 2024 in Rome lasts 743 hours, not 744, because the clocks go forward on the 31st. Each bound therefore remains a Rome midnight converted on its own, now through a small private helper.

Validation keeps its order and wording for the existing case: a malformed date still gives "Data contabile non valida.", and the same message covers either end of a period. Only after both dates are known to be good do I compare them, and a last date before the first raises a ValidationException with its own text, since telling the user the date is invalid would mislead. Equal dates are a valid one-day period, so the single-day path can never reach that second error. ParseExact without styles yields an Unspecified kind, so the explicit SpecifyKind is redundant; I drop it and keep the explanation beside the conversion that depends on it.

Tests should pin that "2024-03-31" alone still gives 2024-03-30T23:00:00Z to 2024-03-31T22:00:00Z, that the full month gives the bounds above, and that a period of one date equals the single-day result. They should also cover a malformed date at either end and a reversed pair. The opening comment describes only the single-date mapping, so it needs to mention periods too. Moving existing callers over can follow separately.

@@ -1,6 +1,7 @@
 /*
  * SystemClock supplies the real UTC time behind IClock. Iso turns instants into second-precision
- * UTC strings and into Rome business dates, maps a Rome business date to its half-open UTC range,
+ * UTC strings and into Rome business dates, maps a Rome business date, or an inclusive period of
+ * them, to its half-open UTC range,
  * and formats both for display. Every Rome conversion uses one time zone, resolved once when the
  * type is first used.
  */
@@ -21,19 +22,29 @@
     /// semiaperto `[from, to)` di istanti UTC.
     /// </summary>
     public static (string FromUtc, string ToUtcExclusive) BusinessDayUtc(string date)
+        => BusinessPeriodUtc(date, date);
+
+    /// <summary>
+    /// Converte un periodo di date contabili `YYYY-MM-DD` (ora di Roma), estremi inclusi,
+    /// nell'intervallo semiaperto `[from, to)` di istanti UTC.
+    /// </summary>
+    public static (string FromUtc, string ToUtcExclusive) BusinessPeriodUtc(string firstDate, string lastDate)
     {
-        if (!IsBusinessDate(date))
+        if (!IsBusinessDate(firstDate) || !IsBusinessDate(lastDate))
             throw new ValidationException("Data contabile non valida.");
-        // ParseExact already yields an Unspecified kind, and keeping it lets ConvertTimeToUtc read
-        // the value as Rome wall-clock midnight.
-        var day = DateTime.SpecifyKind(
-            DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture), DateTimeKind.Unspecified);
+        var first = DateTime.ParseExact(firstDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var last = DateTime.ParseExact(lastDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (last < first)
+            throw new ValidationException("Periodo non valido: la data finale precede quella iniziale.");
         // Each bound is a Rome midnight converted on its own, so a day when the clocks change
         // spans 23 or 25 hours rather than a fixed 24.
-        return (
-            Format(new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(day, Rome), TimeSpan.Zero)),
-            Format(new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(day.AddDays(1), Rome), TimeSpan.Zero)));
+        return (RomeMidnightUtc(first), RomeMidnightUtc(last.AddDays(1)));
     }
+
+    // ParseExact yields an Unspecified kind, which lets ConvertTimeToUtc read the value as Rome
+    // wall-clock midnight.
+    private static string RomeMidnightUtc(DateTime day)
+        => Format(new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(day, Rome), TimeSpan.Zero));
 
     /// <summary>
     /// Fractional seconds are dropped and any offset is converted to Z, so these fixed-width
